PaintInline mixes positioning an element, releasing it from its previous parent and adding it to the line, so the one-parent rule sits as a nested detail in the middle of the method. Make it read as a short sequence of steps, with painting results unchanged.

PaintInline does three jobs in one body. It writes the z-index and the left and top offsets, takes the element out of whatever Panel already holds it, and adds it to the line's canvas. The middle job is the only one with a branch and a pattern variable, and it has nothing to do with the line, the layer or the offsets. A reader who wants to know how an inline element is painted has to step through a rule about element ownership first.

I give that job its own private static method, DetachFromPanel, and let PaintInline call it at the same point. It depends only on the element, so static says truthfully that no context state is involved. The explanation about reused elements such as the caret moves with the code it explains, worded for any new parent instead of this line. I keep it private because callers only need PaintInline, whose signature stays as it is. Folding the add into the helper as well would hide the step that actually puts the element on the line, so that stays in PaintInline.

Order matters here. Take a caret whose Parent is the canvas of line A, painted on line B with left 10 and top 4. Today the offsets are set to 10 and 4, the caret leaves A's Children, and it is appended to B's. With the helper the same calls run in the same sequence. A fresh element with a null Parent fails the Panel test both ways and is simply added.

Two edge cases should stay untouched. An element already on the target line is removed and appended again, so it ends up last among the children. An element whose parent is not a Panel is not detached, and the add probably throws, as it does now. A test should pin the move from one line to another, the repeat paint on one line leaving a single child, and the parentless case.

@@ -47,6 +47,20 @@
         }
 
         /// <summary>
+        /// Takes an element out of the panel that holds it, if there is one.
+        /// </summary>
+        /// <param name="element">The framework element to detach.</param>
+        private static void DetachFromPanel(FrameworkElement element)
+        {
+            // An element can have only one parent, so a reused element such as the caret must
+            // leave its old panel before it is added to a new one.
+            if (element.Parent is Panel panel)
+            {
+                panel.Children.Remove(element);
+            }
+        }
+
+        /// <summary>
         /// Paint a framework element in the overlay of a line.
         /// </summary>
         /// <param name="line">The line to paint.</param>
@@ -62,12 +76,7 @@
             Canvas.SetLeft(element, left);
             Canvas.SetTop(element, top);
 
-            // An element can have only one parent, so a reused element such as the caret must
-            // leave its old panel before it is added to this line.
-            if (element.Parent is Panel panel)
-            {
-                panel.Children.Remove(element);
-            }
+            DetachFromPanel(element);
 
             line.Canvas.Children.Add(element);
         }
